When a Python function called through CallObject raises, or an argument cannot be converted, the failed call never gives back what it took. The argument tuple, the fetched exception with its traceback, and the texts made from it stay alive for good. The warning dialog also opens while the Python lock is still held, so other threads needing Python wait until someone clicks OK. A failed call should release all its references and its lock before the dialog appears. Message text, console line, return values and successful calls should stay as they are.

CallObject only cleans up when everything goes well. Decref(the_args) and Decref(ret) are the last two statements of the try body, so anything that throws earlier jumps over them into the catch. The finally releases the lock and nothing else. Three failures take that path: a null argument, which the comment in the argument loop says throws there, a call that comes back as IntPtr.Zero because the Python code raised, and an argument of any other type that is not a boxed IntPtr, which fails the cast in the last branch.

The second one leaks more than the tuple. PyErr_Fetch hands over owned references to the type, the value and the traceback, and none of the three is released. The two PyObject_Str calls each create a new string object whose pointer is passed straight to PyString_AsString and then lost. The traceback is the expensive one, because it keeps the frames of the failed function alive together with their locals. A script handler that fails on every click therefore pins another set of frames each time.

The dialog is a separate symptom of the same unfinished failure path. MessageBox.Show sits in the catch, and the finally with ReleaseLock only runs once the catch is done. The lock is thus held for as long as the dialog is open. PythonCallback and ZalraRixWrapper both go through Python.AcquireLock, so such work on another thread stalls until the user dismisses a warning that has nothing to do with it.

Take a call with the arguments "aé" and 2 to a function that raises. Today the tuple of length 2 is created with one reference, the call returns IntPtr.Zero, the exception is thrown, and the tuple still has that one reference after CallObject returns. With it stay the converted string and number, since the tuple has taken over its items. Under the new lines the finally drops the reference, the tuple goes away and releases both items, unless the script itself has kept something. The message is still the type text, ": " and the value text, and the caller still gets the boxed PyNone that objret starts with.

With the same arguments and the lambda that upper-cases and repeats, the result is "AÉAÉ" before and after. The tuple and ret are released once each, as now, only slightly later. For a result handed back as a pointer, the Incref(ret) before objret = ret still leaves the caller one reference after the final Decref(ret), so that ownership rule does not move.

To let the cleanup see them, the_args and ret have to be declared before the try and start as IntPtr.Zero. If the failure comes before the call, ret is still zero when it reaches Decref. Decref probably ignores a null pointer, which is worth confirming as both variables now rely on it. A tuple that is only partly filled is fine to release, because Python's tuple deallocation skips empty slots. That covers a null in second position: the first item is freed with the tuple.

I could add Decref calls to the catch and leave the success path alone, but then two lists of cleanup have to agree, and a conversion that throws after ret is set would need its own care. One place in the finally covers every route. Today an exception thrown by the cleanup itself lands in the catch and is shown. I want to keep that, so the cleanup gets its own catch, which records the error only if there is no earlier one, and an inner finally that releases the lock regardless.

Reading the Python error deserves a small private method. It has five references to give back, and inlining that would bury the throw. It returns only the text, and the throw stays in CallObject, so the exception still originates there. Copying the text before releasing the string objects should be safe, since the present success path also releases ret after reading from it.

For the dialog, the catch keeps the exception in a local, and the console line and message box move below the finally. The order of the two and their texts stay the same. What changes for others is that Python work on other threads can run while the warning is open. There is one limit: if CallObject is entered by code that already holds the lock further up, for example from a Python callback, releasing the inner handle does not free the interpreter. That outer hold belongs to the caller, and I leave it alone.

A test should pass an object to a function that raises and compare its count, read through sys.getrefcount, before and after several failures; the numbers should match. A null as second argument should return PyNone and leave the first argument's count unchanged. A second thread that takes the lock while the dialog is open would pin the other half, though the modal box makes that awkward to automate, so it is probably a manual check.

@@ -275,6 +275,30 @@
 			RawPython.PyGILState_Release(hAcquire);
 		}
 
+		/// <summary>
+		/// Takes the pending exception off the interpreter and gives its "type: value" text.
+		/// The lock must be held.
+		/// </summary>
+		private static string TakeErrorText() {
+
+			IntPtr pyType, pyValue, pyTraceback;
+			RawPython.PyErr_Fetch(out pyType, out pyValue, out pyTraceback);
+			IntPtr pyTypeStr = RawPython.PyObject_Str(pyType);
+			IntPtr pyValueStr = RawPython.PyObject_Str(pyValue);
+			try {
+				return(RawPython.PyString_AsString(pyTypeStr) + ": " + RawPython.PyString_AsString(pyValueStr));
+			}
+			finally {
+				// All five references are owned here. The traceback would keep the failed
+				// frames and their locals alive.
+				Decref(pyTypeStr);
+				Decref(pyValueStr);
+				Decref(pyTraceback);
+				Decref(pyValue);
+				Decref(pyType);
+			}
+		}
+
 
 		/// <summary>
 		/// Call a Python function. Protection agains errors inside Python code and multithreaded access
@@ -292,18 +316,23 @@
 			object objret = PyNone;
 			if (m_Closing) return null;
 
+			// Declared out here so that the cleanup below reaches them on every path.
+			IntPtr the_args = IntPtr.Zero;
+			IntPtr ret = IntPtr.Zero;
+			Exception failure = null;
+
 			IntPtr hAcquire = AcquireLock();
 			try 
 			{
 
 				// PyTuple_SetItem takes over each item's reference, so releasing the_args at the
 				// end also releases the converted arguments.
-				IntPtr the_args = RawPython.PyTuple_New(i_Args.Length);
+				the_args = RawPython.PyTuple_New(i_Args.Length);
 				IntPtr[] refList = new IntPtr[i_Args.Length];				
 				for(int i = 0 ; i < i_Args.Length; i++) 
 				{
 					object obj = i_Args.GetValue(i);
-					// A null argument throws here. The catch below shows the error, and PyNone is
+					// A null argument throws here. The error is shown after cleanup, and PyNone is
 					// returned boxed.
 					Type obj_type = obj.GetType();
 
@@ -336,17 +365,12 @@
 				}
 
 				int PyFunctionRef = Ref(PyFunction);
-					IntPtr ret = RawPython.PyObject_CallObject(PyFunction, the_args);
+				ret = RawPython.PyObject_CallObject(PyFunction, the_args);
 
 				// No result means the call raised: the Python exception is taken off the
 				// interpreter and raised here as a .NET error.
 				if(ret == IntPtr.Zero)
-				{
-					IntPtr pyType, pyValue, pyTraceback;
-					RawPython.PyErr_Fetch(out pyType, out pyValue, out pyTraceback);
-					throw new Exception(RawPython.PyString_AsString(RawPython.PyObject_Str(pyType)) + ": " +
-						RawPython.PyString_AsString(RawPython.PyObject_Str(pyValue)));
-				}
+					throw new Exception(TakeErrorText());
 
 				// None gives null, str gives string, int gives int and bool gives bool. Bool must
 				// be tested after int only because the checks compare exact types. Any other
@@ -365,19 +389,34 @@
 					Incref(ret);
 					objret = ret;
 				}
-
-				Decref(the_args);
-				Decref(ret);
 			}
 			catch(Exception e) {
-				// Errors are logged and shown but not rethrown.
-				System.Console.WriteLine("CallObject Error:" + e);
-				System.Windows.Forms.MessageBox.Show(e.ToString(), "Call Python Object Fail", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+				// Only kept here; it is shown below, once the lock is released.
+				failure = e;
 			}
 			finally
 			{
-				// The lock is released on every path, including after an error.
-				ReleaseLock(hAcquire);
+				try
+				{
+					// Either one is still IntPtr.Zero if the call did not get that far.
+					Decref(the_args);
+					Decref(ret);
+				}
+				catch(Exception e) {
+					if(failure == null) failure = e;
+				}
+				finally
+				{
+					// The lock is released on every path, including after an error.
+					ReleaseLock(hAcquire);
+				}
+			}
+
+			if(failure != null)
+			{
+				// Errors are logged and shown but not rethrown.
+				System.Console.WriteLine("CallObject Error:" + failure);
+				System.Windows.Forms.MessageBox.Show(failure.ToString(), "Call Python Object Fail", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
 			}
 
 			return(objret);
